The baby room tests claim that using one tool switches off the other tools until it finishes, but they check this only loosely. Each case looks at the first box collider of one or two chosen tools, the bottle case checks nothing, and nobody checks that the tools stay off while the tears are being wiped. Every test also uses at most one kind of care on a fresh room, so nothing shows that a finished tool leaves the room fit for the next one. The tests should check every other tool while a tool is busy, and should cover one visit that uses all four tools in turn.

The constructor restarts the game and opens level 3 before each test, so every case starts from a fresh `BabyRoomScene._Inst`. The `ToolsEnabled` helper walks `room.ToolsList`, gathers every `BoxCollider` on every tool with `SelectMany`, and requires each one's `enabled` to match. Its comment says a tool with several colliders counts each one. That helper is only used at the end of a step, to show that everything came back on.

The opposite half of the rule, that the other tools go off while one is busy, is checked in a much weaker way. The pacifier case asserts that neither `room.ToolsList[2]` nor `room.ToolsList[3]` has its `GetComponent<BoxCollider>()` enabled, which leaves out the bottle at index 0. The diaper case asserts only that index 3 is off. The tissue case asserts only that index 1 is off. The bottle drop is followed only by checks on `ToolsList[0].activeSelf` and `PsudoBottle.activeSelf` and then `Engine.Run(3)`, so it never checks the other tools at all. `GetComponent` also reads only the first collider. So a tool with a second collider left on would pass every one of these checks, even though `ToolsEnabled` was written to catch exactly that case at the other end.

Take a concrete case. During the pacifier, suppose the bottle's collider stays enabled. Then `ToolsList[0]` has `enabled == true` while `ToolsList[2]` and `ToolsList[3]` are false. The present assertion evaluates `false || false`, which is false, so `Assert.False` passes and the fault goes unnoticed. A check over every other tool finds one collider with `enabled == true` and fails. During the diaper, a pacifier collider left on also passes today, because only index 3 is looked at.

I want one helper that mirrors `ToolsEnabled` but leaves out the busy tool, so the "off while busy" half is as strict as the "back on afterwards" half. I am leaving the busy tool out on purpose. The pacifier and bottle are deactivated on use. The diaper and tissue are still being held, and whatever their own colliders do is not part of the rule the comment states. The helper takes the busy `GameObject` and the expected state, filters `ToolsList` with `Where(tool => tool != busy)`, and then reuses the same `SelectMany`/`All` chain. `System.Linq` is already imported. The comparison uses Unity's object equality, which is fine for references taken straight from `ToolsList`.

I could instead give `ToolsEnabled` an optional excluded tool. But a default argument on a helper that several tests call with a single boolean hides which reading a call site means. A separately named helper makes each assertion read as what it claims: the other tools are off.

With the helper in place, the three partial assertions become calls to it with the tool in use: `ToolsList[1]` for the pacifier, the local `diaper`, and the local `tissue`. None of this loosens anything. Each new check covers every collider the old one covered, plus the tools and extra colliders it skipped. The bottle gets its first such check, right after `PsudoBottle` shows up. The pacifier comment says the other tools' colliders go off and that `ToolsEnabled` checks afterwards, so I reword it to say every collider on the other tools is checked, which is now what the line below it does.

The tissue case has a loop of 50 frames that already asserts the lips stay on `BabyLips1` before each `OnTriggerStay`. "Until it finishes" applies there too. At each of those frames the alpha is still above zero: it goes from 1 down to 0.265 before the fiftieth stay. So I check the other tools inside the loop as well, and I extend the loop comment to say so. The twenty later stays that carry alpha past zero stay as they are.

The bigger gap is that no test uses more than one kind of care in a visit. The pacifier-then-bottle case is the only sequence, and those two tools behave alike. Nothing shows that finishing the diaper leaves the lips and colliders in a state where the tissue still starts with full tears and the crying sound. Nothing shows that wiping leaves the diaper sprite alone, or that the pacifier still works after both. State that leaks across tools, such as a lips sprite not reset or a collider not re-enabled, would only show up here.

So I add one test that runs the diaper, the tissue, the pacifier and the bottle in that order. At each step it uses the same calls the single-tool cases use: `SendMessage("OnMouseDown")` and `OnTriggerEnter` for the diaper, `OnTriggerStay` against the tears collider for the tissue, and `Scene.Drop` followed by `Engine.Run(3)` for the pacifier and bottle. After each step it asserts `ToolsEnabled(true)` and `BabyLips0` where the single cases establish that. The tissue step runs 70 stays, each followed by `Engine.Frame()`. At 0.015 a step that removes 1.05 from an alpha of 1, the same total that the two loops of the existing case remove. The test also asserts `tears.color.a` ends at or below zero, which is the same bound the wiping case uses.

Some values are worth pinning down in this sequence. Right after `OnMouseDown` on the tissue, `tears.color.a` must be 1 and the sound `BabyCryLong`, so an earlier diaper does not dim or skip the tears. The pacifier must still switch the lips to `BabyLips2` and turn off the other tools. At the end the diaper must still be active and show `Diaper2`, which is what it read right after `OnTriggerEnter`. That proves neither the wiping nor the feeding touched the underwear image. The final `ToolsEnabled(true)` also covers the inactive pacifier and bottle, as the existing feeding case already does.

One edge needs care. `ToolsEnabled` and the new helper both call `GetComponents` on tools that have been deactivated. That works on inactive objects, and the feeding case already relies on it after the pacifier is hidden. The wiping loop in the combined test goes past zero on its last few stays, as the existing case does with its twenty extra stays, so it exercises no behaviour the suite has not already accepted.

@@ -29,6 +29,15 @@
         return room.ToolsList.SelectMany(tool => tool.GetComponents<BoxCollider>()).All(box => box.enabled == enabled);
     }
 
+    /// <summary>
+    /// Like ToolsEnabled, but leaves out the tool in use, since it may be hidden or still held;
+    /// every box collider on every other tool must match.
+    /// </summary>
+    bool OtherToolsEnabled(GameObject busy, bool enabled)
+    {
+        return room.ToolsList.Where(tool => tool != busy).SelectMany(tool => tool.GetComponents<BoxCollider>()).All(box => box.enabled == enabled);
+    }
+
     [Fact]
     public void PacifierAndBottleLetTheBabySuck()
     {
@@ -37,9 +46,9 @@
         Assert.True(room.PsudoPacifier.activeSelf);
         Assert.Equal("BabyLips2", room.BabyLipsImage.sprite.name);
         Assert.Equal("BabyBottle", Scene.Sound);
-        // Using one tool turns off the other tools' colliders until it finishes, as ToolsEnabled
-        // checks afterwards.
-        Assert.False(room.ToolsList[2].GetComponent<BoxCollider>().enabled || room.ToolsList[3].GetComponent<BoxCollider>().enabled);
+        // Using one tool turns off every collider on the other tools until it finishes, and
+        // ToolsEnabled checks that they all come back afterwards.
+        Assert.True(OtherToolsEnabled(room.ToolsList[1], false));
         Engine.Run(3);
         Assert.False(room.PsudoPacifier.activeSelf);
         Assert.Equal("BabyLips0", room.BabyLipsImage.sprite.name);
@@ -48,6 +57,7 @@
         Scene.Drop(room.ToolsList[0], baby);
         Assert.False(room.ToolsList[0].activeSelf);
         Assert.True(room.PsudoBottle.activeSelf);
+        Assert.True(OtherToolsEnabled(room.ToolsList[0], false));
         Engine.Run(3);
         Assert.False(room.PsudoBottle.activeSelf);
         Assert.True(ToolsEnabled(true));
@@ -62,7 +72,7 @@
         diaper.SendMessage("OnMouseDown", null);
         Assert.Equal("Diaper1", room.UnderWearImage.sprite.name);
         Assert.Equal("BabyCryShort", Scene.Sound);
-        Assert.False(room.ToolsList[3].GetComponent<BoxCollider>().enabled);
+        Assert.True(OtherToolsEnabled(diaper, false));
         diaper.SendMessage("OnTriggerEnter", baby.GetComponent<Collider>());
         Assert.Equal("Diaper2", room.UnderWearImage.sprite.name);
         Assert.Equal("BabyLips0", room.BabyLipsImage.sprite.name);
@@ -85,11 +95,13 @@
         Assert.Equal("BabyCryLong", Scene.Sound);
         Assert.Equal(1, tears.color.a);
         Assert.True(tears.GetComponent<BoxCollider>().enabled);
-        Assert.False(room.ToolsList[1].GetComponent<BoxCollider>().enabled);
-        // The lips must stay on BabyLips1 for as long as the wiping goes on.
+        Assert.True(OtherToolsEnabled(tissue, false));
+        // The lips must stay on BabyLips1, and the other tools must stay off, for as long as the
+        // wiping goes on.
         for (int frame = 0; frame < 50; frame++)
         {
             Assert.Equal("BabyLips1", room.BabyLipsImage.sprite.name);
+            Assert.True(OtherToolsEnabled(tissue, false));
             tissue.SendMessage("OnTriggerStay", tears.GetComponent<Collider>());
             Engine.Frame();
         }
@@ -113,4 +125,49 @@
         Assert.Null(BabyRoomScene._Inst);
         Assert.Null(Scene.Find("Level3"));
     }
+
+    [Fact]
+    public void EveryToolCanBeUsedInTurnInOneVisit()
+    {
+        // The other tests each start on a fresh room; here one tool follows another, so nothing a
+        // finished tool leaves behind may block or change the next one.
+        GameObject diaper = room.ToolsList[2];
+        diaper.SendMessage("OnMouseDown", null);
+        diaper.SendMessage("OnTriggerEnter", baby.GetComponent<Collider>());
+        Assert.Equal("Diaper2", room.UnderWearImage.sprite.name);
+        Engine.Run(1);
+        Assert.Equal("BabyLips0", room.BabyLipsImage.sprite.name);
+        Assert.True(ToolsEnabled(true));
+
+        GameObject tissue = room.ToolsList[3];
+        Image tears = room.TeasImage;
+        tissue.SendMessage("OnMouseDown", null);
+        Assert.Equal("BabyCryLong", Scene.Sound);
+        Assert.Equal(1, tears.color.a);
+        Assert.True(OtherToolsEnabled(tissue, false));
+        for (int frame = 0; frame < 70; frame++)
+        {
+            tissue.SendMessage("OnTriggerStay", tears.GetComponent<Collider>());
+            Engine.Frame();
+        }
+        Assert.True(tears.color.a <= 0);
+        Assert.Equal("BabyLips0", room.BabyLipsImage.sprite.name);
+        Assert.True(ToolsEnabled(true));
+
+        Scene.Drop(room.ToolsList[1], baby);
+        Assert.True(room.PsudoPacifier.activeSelf);
+        Assert.Equal("BabyLips2", room.BabyLipsImage.sprite.name);
+        Assert.True(OtherToolsEnabled(room.ToolsList[1], false));
+        Engine.Run(3);
+        Assert.Equal("BabyLips0", room.BabyLipsImage.sprite.name);
+        Assert.True(ToolsEnabled(true));
+
+        Scene.Drop(room.ToolsList[0], baby);
+        Assert.True(room.PsudoBottle.activeSelf);
+        Engine.Run(3);
+        Assert.False(room.PsudoBottle.activeSelf);
+        Assert.True(ToolsEnabled(true));
+        Assert.True(diaper.activeSelf);
+        Assert.Equal("Diaper2", room.UnderWearImage.sprite.name);
+    }
 }
